A return line can report how much of the issued material remains, both over all saved returns and over submitted returns only. Both figures also subtract the quantity already saved for that same line. Someone correcting a saved line therefore sees a limit that is too low, and a valid correction looks like an over-return. A line should also report, for both counts, how much it may return when its own saved quantity is left out, and whether its present quantity goes over that limit across all saved returns. The existing remaining figures must keep their values.

RemainingQuantity takes the issued quantity and subtracts every saved return made against the same IssuetoCCMaterial. RemainingQuantitySubmitted does the same, but counts only returns whose IssueStatus has ID 2. Neither query looks at which line is asking, so once a line is saved, its own ReturnedQuantity is part of the sum it is measured against.

For a brand new line this is harmless, because nothing is stored for it yet. For a saved line that somebody reopens to correct, it is the wrong limit. The figure answers how much is left after everything, including me, while the person editing needs to know how much this line may hold at most.

Take 10 units issued, 4 saved on this line and 3 saved on another line. RemainingQuantity gives 10 - 7 = 3. If the user wants to raise this line from 4 to 6, a comparison with 3 says no, although 3 + 6 = 9 still fits within 10. With the line's own row left out, the limit becomes 10 - 3 = 7, so 6 passes and 8 is correctly too much, since 3 + 8 = 11.

A caller might try to repair this by adding ReturnedQuantity back to RemainingQuantity. That only works until the property is changed in memory. With 6 already typed in, the sum gives 3 + 6 = 9 instead of 7, because the stored row still says 4. The exclusion has to happen against the stored rows, by ID, so it belongs in the query and not in arithmetic done afterwards.

I don't want to change what the two existing properties return. A return holds a collection of these lines, and pages probably show the remaining figures next to them as plain information, where counting every line is right. So I add AvailableQuantity and AvailableQuantitySubmitted beside them, and both old properties keep their formula: issued quantity minus the same sum as before.

On top of that I add ExceedsAvailableQuantity, which compares ReturnedQuantity with AvailableQuantity. It uses the count over all saved returns, not just submitted ones, because that is the stricter of the two: a draft return on another line already lays claim to part of the issue. The comparison is strictly greater than, so returning exactly 7 in the example is allowed. It only reports; it throws nothing and blocks no save, which leaves the decision with the caller.

Four properties would mean four nearly identical queries if I copied the existing style, and the two present ones already differ only in the status condition. I put the sum into one private method, GetReturnedQuantity, with one switch for submitted returns only and one for leaving out this line. The filters are added to the query step by step, so each property reads as issued quantity minus one clearly described sum. The bare 2 in the status condition becomes SubmittedStatusID, a name taken from the property that already uses that value.

Some details of the query need care. Summing decimals in the database over no rows is awkward in LINQ to Entities, so I keep fetching the quantities first and summing them in memory, where an empty list gives 0. I read the IDs into locals before building the query so that the conditions compare plain integers. The Include of the status can go, since the filter on the status is translated into the query itself and only the quantity is read back. The method also disposes its context, which is safe because the list is complete before the block ends, and it matters a little more now that more properties open one.

A line that has not been saved should have the default ID of 0. No stored row probably carries that key, so nothing is excluded and AvailableQuantity equals RemainingQuantity, which is right for a new line. Other unsaved lines are not counted, because the method reads through a fresh context; the present getters have the same limit. Two new lines against the same issue in one unsaved return can thus each look fine while being too much together, and a check over the whole return would have to cover that separately.

The submitted count shows the difference most clearly when the status changes. With the same 10, 4 and 3, and both returns submitted, RemainingQuantitySubmitted is 3 and AvailableQuantitySubmitted is 7. If this line's return is still a draft and the other is submitted, both give 7, since the line's own 4 was never in that sum. The two properties only part ways once the line itself counts as submitted.

Each of these getters goes to the database every time it is read, as the old ones do. ExceedsAvailableQuantity costs one such query, so a page showing both it and AvailableQuantity runs two. I accept that here, because holding on to a value would make the answer stale after another user saves. The new properties are read-only and carry no DataMemberAttribute, so the data contract of the entity stays as it is. A grid that builds its columns from all public properties would pick them up, though, and that still has to be checked on the pages that bind these lines.

Tests should pin down the example: 10 issued, 4 on this line, 3 on another, giving 3 for RemainingQuantity and 7 for AvailableQuantity. They should then set ReturnedQuantity in memory to 7 and to 8 and expect false and true from ExceedsAvailableQuantity, with AvailableQuantity staying at 7 both times. A case with no saved returns should yield the full issued quantity, an unsaved line should get the same value from both properties, and a draft and a submitted return should confirm that the status filter works alone and together with the exclusion.

@@ -18,6 +18,11 @@
     [DataContractAttribute(IsReference=true)]
     public class ReturnFromCCMaterial : EntityObject
     {
+        /// <summary>
+        /// ID of the IssueStatus that marks a return as submitted.
+        /// </summary>
+        private const int SubmittedStatusID = 2;
+
         private int _ID;
         private decimal _ReturnedQuantity;
         private decimal _CurrentCost;
@@ -131,28 +136,46 @@
         }
        
         /// <summary>
-        /// No Metadata Documentation available.
+        /// Issued quantity less all submitted returns, including this line.
         /// </summary>
         public decimal RemainingQuantitySubmitted
         {
             get
             {
-                InventoryEntities entity = new InventoryEntities();
-                var objReturnedFromCc = entity.ReturnFromCCMaterial.Include("ReturnfromCC.IssueStatus").Where(rtcc => rtcc.IssuetoCCMaterial.ID == this.IssuetoCCMaterial.ID && rtcc.ReturnfromCC.IssueStatus.ID == 2).ToList();
-                return this.IssuetoCCMaterial.IssuedQuantity- objReturnedFromCc.Select(r => r.ReturnedQuantity).Sum();
-            }
-        }
-        
-        /// <summary>
-        /// No Metadata Documentation available.
+                return this.IssuetoCCMaterial.IssuedQuantity - GetReturnedQuantity(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Issued quantity less the submitted returns of all other lines.
+        /// </summary>
+        public decimal AvailableQuantitySubmitted
+        {
+            get
+            {
+                return this.IssuetoCCMaterial.IssuedQuantity - GetReturnedQuantity(true, true);
+            }
+        }
+        
+        /// <summary>
+        /// Issued quantity less all saved returns, including this line.
         /// </summary>
         public decimal RemainingQuantity
         {
             get
             {
-                InventoryEntities entity = new InventoryEntities();
-                var objReturnedFromCc = entity.ReturnFromCCMaterial.Include("ReturnfromCC.IssueStatus").Where(rtcc => rtcc.IssuetoCCMaterial.ID == this.IssuetoCCMaterial.ID).ToList();
-                return this.IssuetoCCMaterial.IssuedQuantity - objReturnedFromCc.Select(r => r.ReturnedQuantity).Sum();
+                return this.IssuetoCCMaterial.IssuedQuantity - GetReturnedQuantity(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Issued quantity less the saved returns of all other lines.
+        /// </summary>
+        public decimal AvailableQuantity
+        {
+            get
+            {
+                return this.IssuetoCCMaterial.IssuedQuantity - GetReturnedQuantity(false, true);
             }
         }
 
@@ -164,6 +187,17 @@
             get
             {
                 return this.IssuetoCCMaterial.IssuedQuantity;
+            }
+        }
+
+        /// <summary>
+        /// True when this line returns more than the other saved returns leave available.
+        /// </summary>
+        public bool ExceedsAvailableQuantity
+        {
+            get
+            {
+                return this.ReturnedQuantity > this.AvailableQuantity;
             }
         }
 
@@ -203,6 +237,31 @@
             get
             {
                 return this.IssuetoCCMaterial.SubCostCenterCustomization.SubCostCenter.Name;
+            }
+        }
+
+        /// <summary>
+        /// Sums the saved returns made against the same issued material as this line.
+        /// </summary>
+        /// <param name="submittedOnly">Count only returns that are submitted.</param>
+        /// <param name="excludeThisLine">Leave out the quantity saved for this line.</param>
+        private decimal GetReturnedQuantity(bool submittedOnly, bool excludeThisLine)
+        {
+            int issuedMaterialID = this.IssuetoCCMaterial.ID;
+            int lineID = this.ID;
+            using (InventoryEntities entity = new InventoryEntities())
+            {
+                var returned = entity.ReturnFromCCMaterial.Where(rtcc => rtcc.IssuetoCCMaterial.ID == issuedMaterialID);
+                if (submittedOnly)
+                {
+                    returned = returned.Where(rtcc => rtcc.ReturnfromCC.IssueStatus.ID == SubmittedStatusID);
+                }
+                if (excludeThisLine)
+                {
+                    returned = returned.Where(rtcc => rtcc.ID != lineID);
+                }
+                // Summed in memory so that no matching rows give 0.
+                return returned.Select(rtcc => rtcc.ReturnedQuantity).ToList().Sum();
             }
         }
 
